The range reading tests only ever ask for a single contract, in ascending order. A read that spans several contracts, or that runs through a range backwards, is never checked, so a fault in either would go unnoticed. Cover ranges whose ends differ, in both directions, along with a range that matches nothing. Existing single-contract checks should carry on as they are.

ReadContract puts the same value in RangeStartValues and RangeEndValues for ME_Contract_Number and always calls GetDataByRange with DataOrder.Ascending. Every range read that goes through it is therefore the narrowest one possible, in one direction. An adapter that ignored the end value's own setting and reused the start value for both ends would give the right answer for C1 to C1. So would one that ignored the order argument.

The helper is the natural place to open this up. I want one that takes a first contract, a last contract and an order, with ReadContract calling it with the same contract twice and ascending order. Existing callers then get exactly the read they get now, and the range setup stays in one place. Building an adapter by hand inside the new test would also work, but it would repeat the field lookup and both range assignments for no gain. The remark about equal start and end values belongs with ReadContract, since only that call still relies on it.

The seed data has to be chosen so that a wrong result cannot look right. I use five rows: C2/D3, C3/D1, C1/D4, C4/D5 and C2/D2, written in that sequence. Reading C2 to C3 ascending should give D2, D3, D1: contract first, then document number within the contract, which is probably how ContractNum_Key1 is laid out. Insertion order would give D3, D1, D2, and sorting on the document number alone would give D1, D2, D3, so neither mistake can pass. C1 and C4 sit just outside the range on either side, so a bound that is ignored shows up as an extra D4 or D5.

Descending, the same range should give D1, D3, D2, the exact reverse. This is the case most likely to hide a mistake, because walking a range backwards has to begin at its upper end and stop at its lower one. With the present helper, ReadContract("C2") can only ask for D2 and D3 ascending; there is no way to ask it for C3 as well or for the opposite direction. With the wider helper, the C2 to C3 request is a single call in either order, while ReadContract("C2") still sends C2 at both ends.

An empty range deserves a check too. C5 lies past every seeded contract, so ReadContract("C5") should return a table with no rows, not the nearest record, which would be D5 from C4. I expect the adapter already behaves this way in all three cases, but that still has to be confirmed by running the test. If one fails, the fault is in the adapter and the expectation should stand.

@@ -67,12 +67,17 @@
 
         DataTable ReadContract(string contract)
         {
+            // Giving the same value as range start and range end limits the read to one contract.
+            return ReadContracts(contract, contract, DataOrder.Ascending);
+        }
+
+        DataTable ReadContracts(string first, string last, DataOrder order)
+        {
             DexDataAdapter adapter = Adapter();
             IDexField field = _table.Fields["ME_Contract_Number"];
-            // Giving the same value as range start and range end limits the read to one contract.
-            adapter.RangeStartValues[field].Value = contract;
-            adapter.RangeEndValues[field].Value = contract;
-            return adapter.GetDataByRange(DataOrder.Ascending);
+            adapter.RangeStartValues[field].Value = first;
+            adapter.RangeEndValues[field].Value = last;
+            return adapter.GetDataByRange(order);
         }
 
         static string[] Docs(DataTable data)
@@ -146,6 +151,25 @@
         }
 
         [Fact]
+        public void ReadsARangeOfSeveralContractsInEitherOrder()
+        {
+            // The rows are written out of key order, and the document numbers do not rise with the
+            // contract numbers, so only a read in key order gives the expected sequence.
+            Seed(new object[] { "C2", "D3", (short)1, new DateTime(2024, 1, 31) },
+                 new object[] { "C3", "D1", (short)1, new DateTime(2024, 1, 31) },
+                 new object[] { "C1", "D4", (short)1, new DateTime(2024, 1, 31) },
+                 new object[] { "C4", "D5", (short)1, new DateTime(2024, 1, 31) },
+                 new object[] { "C2", "D2", (short)1, new DateTime(2024, 1, 31) });
+
+            // Both ends belong to the range. C1 and C4 lie just outside it.
+            Assert.Equal(new[] { "D2", "D3", "D1" }, Docs(ReadContracts("C2", "C3", DataOrder.Ascending)));
+            Assert.Equal(new[] { "D1", "D3", "D2" }, Docs(ReadContracts("C2", "C3", DataOrder.Descending)));
+
+            // A range past the last record reads nothing, not the nearest record.
+            Assert.Empty(ReadContract("C5").Rows);
+        }
+
+        [Fact]
         public void MaxRecordsLimitsTheRowsReadAndZeroReadsNone()
         {
             Seed(new object[] { "C1", "D1", (short)1, new DateTime(2024, 1, 31) },
